The control tests pack several behaviours into single methods, so one failure hides the rest. The flat button test checks the hover swap, the System style and the image set after construction all in one go, on shared state. The extension text box is only tried with two switch settings. The notify helper looks up its controls inside the dialog's Shown handler, so a misspelt control name throws inside the modal loop instead of failing cleanly. Split the flat button cases, cover more switch combinations, catch bad control names before the dialog opens, and check the second notify's message.

The flat button test builds one `Flat` button `b` with both `MouseIn` and `MouseOut`. It hovers in and out once, then switches `FlatStyle` to System and hovers in again. After that it builds a second button `d` to check that an image set after construction survives a hover. These are three separate behaviours in one Fact. If the first swap assertion fails, the System-style and designer-image checks never run. The System check also depends on whatever `b` was left holding by the earlier steps, which makes it harder to read on its own.

I want three Facts. The first keeps the basic swap and sharpens it. A second enter without a leave in between should still show `MouseIn`, and a second full in/out cycle should swap again, so the swap is not a one-time effect of the first hover. With `MouseOut` set, a leave should always land on `outImg`, whatever the enter did before. That makes the repeated cycle a safe thing to pin down.

The second Fact rebuilds its own button with fresh bitmaps and hovers in and out once before switching to System. That reproduces the exact state the old code had at that point, so the existing assertion that hovering in keeps `outImg` is unchanged. I also add a hover out under System. If leaving is skipped under System, the image stays `outImg`. If it is not skipped, it is set to `MouseOut`, which is `outImg` too. Either way the assertion holds, so it only adds coverage. The `DrawToBitmap` call stays in this test, since it is about painting in that style.

The third Fact starts where `Bitmap mine` used to be declared. It needs its own `inImg`, so the declaration line becomes one that creates both bitmaps. The existing comment, `d`, the designer-style `Image` assignment, `CreateControl` and the closing assertion follow unchanged. Splitting the method adds only headers, braces and the setup each new Fact needs between blocks that were already there, so no existing assertion is dropped.

For the extension text box, the present Fact covers the defaults (digit refused, letter and backspace pass) and one flipped setting: `EnabledDigit` true with `EnabledControlChar` false. The doc comment on `Press` says only that the two switches swap the defaults. The two other settings, both off and both on, are never tried, so a coupling between the switches would go unnoticed.

I add a Theory that takes both switches, a character and the expected `Handled` value. It sets the switches in the object initialiser and compares against `Press`. The rows are as follows. With both off, '5' and '\b' are refused. With both on, '5', '\b' and 'a' pass. With digits off and control chars on, which is the default pair set explicitly, '0' and '9' are refused, covering both ends of the digit range. For example, `Press('\b')` with both switches false should return true. Today no test exercises that setting at all.

The `Show` helper attaches a Shown handler that casts `n.Controls[radio]` and `n.Controls[button]` and clicks. Its comment says a missing name fails with a null reference. That is true, but the exception is thrown inside the handler while `ShowDialog` is running its modal loop. There, WinForms probably routes it to its own thread-exception handling instead of letting it out cleanly. Take a call like `Show(n, "buttonOKK", null)` with a misspelt name. Today the cast of null succeeds, `PerformClick` on null throws NullReferenceException from inside the Shown event, and the test result depends on how the message loop reacts.

I prefer to resolve both controls before the handler is attached, using `Assert.IsType<Button>` and `Assert.IsType<RadioButton>`. These return the typed control, so the handler just captures them. The same `Show(n, "buttonOKK", null)` then fails an xUnit type assertion on null before `ShowDialog` is ever called, and the dialog never opens. A control of the wrong type, such as passing a radio name as the button, also fails by name instead of with an invalid cast inside the loop.

The lookup is exactly the same `n.Controls[...]` indexer the handler used. The existing test already reads `n.Controls["label_Message"]` before showing the dialog, so the children exist right after construction and looking them up early finds the same objects. When `radio` is null the radio lookup is skipped, as before. I replace the comment about the null reference with one that says why the lookup now happens early.

I also considered moving the Notify assertions into a Theory. The reflection read of `Timing` only has two known outcomes, and I do not know what other radios exist, so I leave that test's structure alone. The one gap I close there is the second dialog, built with "m". It checks the result and `Timing` but never checks that its message reached `label_Message`, so I add that assertion before it is shown. That way both messages are checked, not only the Japanese path text.

None of this touches the controls themselves. `Flat` and `Ext` keep their exposed methods, and `Show` keeps its signature and return value. The file already imports Xunit, System.Drawing and System.Windows.Forms, so no new using is needed. `InlineData` accepts bool and char constants, so the new Theory needs no extra data source.

@@ -26,16 +26,40 @@
         Flat b = new Flat { MouseIn = inImg, MouseOut = outImg };
         b.HoverIn();
         Assert.Same(inImg, b.Image);
+        // A second enter without a leave in between keeps the MouseIn image.
+        b.HoverIn();
+        Assert.Same(inImg, b.Image);
         b.HoverOut();
         Assert.Same(outImg, b.Image);
+        // The swap repeats on every later hover, not only the first.
+        b.HoverIn();
+        Assert.Same(inImg, b.Image);
+        b.HoverOut();
+        Assert.Same(outImg, b.Image);
+    }
+
+    [Fact]
+    public void FlatButton_SystemStyleKeepsMouseOutImage()
+    {
+        Bitmap inImg = new Bitmap(4, 4), outImg = new Bitmap(4, 4);
+        Flat b = new Flat { MouseIn = inImg, MouseOut = outImg };
+        b.HoverIn();
+        b.HoverOut();
         // With FlatStyle set to System, hovering no longer swaps images, so the MouseOut image
-        // stays.
+        // stays, through a leave as well as an enter.
         b.FlatStyle = FlatStyle.System;
         b.HoverIn();
         Assert.Same(outImg, b.Image);
+        b.HoverOut();
+        Assert.Same(outImg, b.Image);
         using (Bitmap bmp = new Bitmap(32, 32))
             b.DrawToBitmap(bmp, new Rectangle(0, 0, 32, 32));
-        Bitmap mine = new Bitmap(4, 4);
+    }
+
+    [Fact]
+    public void FlatButton_KeepsImageSetAfterConstruction()
+    {
+        Bitmap inImg = new Bitmap(4, 4), mine = new Bitmap(4, 4);
         // Only MouseIn is set here. The image assigned after construction is expected to survive a
         // hover in and out.
         Flat d = new Flat { MouseIn = inImg };
@@ -68,14 +92,32 @@
         Assert.True(t.Press('\b'));
     }
 
+    [Theory]
+    [InlineData(false, false, '5', true)]
+    [InlineData(false, false, '\b', true)]
+    [InlineData(true, true, '5', false)]
+    [InlineData(true, true, '\b', false)]
+    [InlineData(true, true, 'a', false)]
+    [InlineData(false, true, '0', true)]
+    [InlineData(false, true, '9', true)]
+    public void ExtensionTextBox_SwitchesActIndependently(bool digit, bool control, char c, bool refused)
+    {
+        // Each switch governs only its own kind of key, whatever the other one says.
+        Ext t = new Ext { EnabledDigit = digit, EnabledControlChar = control };
+        Assert.Equal(refused, t.Press(c));
+    }
+
     static DialogResult Show(Notify n, string button, string radio)
     {
+        // Both controls are looked up before the dialog opens, so a wrong name fails an assertion
+        // here rather than throwing inside the modal loop.
+        Button target = Assert.IsType<Button>(n.Controls[button]);
+        RadioButton choice = radio == null ? null : Assert.IsType<RadioButton>(n.Controls[radio]);
         // Shown fires once the modal loop runs, so the choice and click happen inside ShowDialog.
-        // A control name that does not exist fails with a null reference.
         n.Shown += (s, e) =>
         {
-            if (radio != null) ((RadioButton)n.Controls[radio]).Checked = true;
-            ((Button)n.Controls[button]).PerformClick();
+            if (choice != null) choice.Checked = true;
+            target.PerformClick();
         };
         return n.ShowDialog();
     }
@@ -94,6 +136,7 @@
         }
         using (Notify n = new Notify("m"))
         {
+            Assert.Equal("m", n.Controls["label_Message"].Text);
             Assert.Equal(DialogResult.Cancel, Show(n, "buttonCancel", null));
             Assert.True((bool)timing.GetValue(n));
         }
